When a form contains a field of a kind we do not support, parsing the reply drops it and writes a warning to the log. The resulting survey looks complete, so calling code cannot tell that a question is missing, even when the form marks it as required. Someone could then be asked to fill in a survey that lacks a mandatory answer. Callers need to learn from the parsed reply which fields were left out, with their id, kind, title and whether they were required, and to check easily whether any required one is missing. Supported fields and the log message must stay as they are.

Parse walks the field elements and asks ParseField for each one. When the result is null, it logs a warning with the type and subtype and goes on to the next element. The only public result of the parse is Form, and the dropped element leaves no trace in it. Whatever the code knew about that element at that moment, including that it was required, is gone once the loop moves on.

Leaving unknown kinds out is a sensible choice in itself, because one new question type should not cost the user the whole form. The gap is that the decision is invisible to the code that has to act on it. A log line helps a developer reading it afterwards, but a caller cannot branch on it. SurveysModule awaits an LpTask of this response after sending a GetSurveyRequest, so the response object is the natural place to carry the information.

Not every omission matters equally. A decorative block that is not displayed is a cosmetic loss, while a required question that is not displayed means the survey lacks an answer its author insists on, and the server probably refuses such a submission or stores it incomplete. So I want two things on the response: SkippedFields, listing what was left out, and HasSkippedRequiredFields, which answers the one question most callers will ask.

I considered throwing when a required field is unknown. That would turn a form that parses today into a failure for every existing caller, and it would take a product decision inside a parser. I also considered putting a placeholder into Form.Fields, but everything that draws or validates fields would then have to cope with a new sort of IField. Reporting beside the form leaves Form exactly as it is and lets the caller choose between hiding the survey, showing a hint or carrying on.

Each entry is a small nested class, SkippedField, with Id, Kind, Required and Title. Kind is the same type/subtype text the warning prints, so I build that string once and use it for both; the logged message keeps its wording. The title is there so that a caller can name the missing question to a person. It can be null when the element has no title, and the comment on the property says so.

The required flag needs care. ParseField accepts only the exact text "true", and a second copy of that comparison in Parse could drift away from it. I move the comparison into IsRequired and call it from both places, so a skipped field counts as required under precisely the rule a supported one follows. "True" and "1" remain not required in both.

Reading the id must not introduce a new way to fail. ParseField converts the id with Convert.ToInt32 as its first step, before it can return null, so an id that is not a number already ends the parse there. Converting the same attribute again for the skipped entry can therefore only succeed, and a missing id gives 0 as it does for ordinary fields. The title is also read by the same GetCData call that ParseField has just made on that element.

Take a field with id "7", type "file", subtype "image" and required "true", a kind ParseField does not know. Today the log gets "Unknown form field: file/image" and the caller sees only a form without that field. With the new lines the log text is identical, SkippedFields holds one entry with Id 7, Kind "file/image" and Required true, and HasSkippedRequiredFields is true. If the same element has no required attribute, the entry is still listed, but Required is false and so is HasSkippedRequiredFields.

The lifetime of the list should match that of Form. It starts as an empty list, so reading it before Parse is harmless, even though Form is null at that point. Parse assigns a fresh list straight after creating the new Survey, so a second parse never mixes entries from two replies, and a list a caller has kept from the first one does not change underneath it. It is exposed as IReadOnlyList because only Parse has any business adding to it.

A test should feed a form that mixes a supported field with two unknown ones, one required and one not, and check that Form.Fields holds only the supported field while SkippedFields has both others in document order with the right ids, kinds and titles. Further cases should pin down that a fully supported form gives an empty list and false, that required="True" on an unknown field does not count, and that parsing a second, clean reply on the same object clears the earlier entries. Existing callers need no change, and whether SurveysModule should hold back an incomplete survey is a separate decision.

@@ -4,6 +4,8 @@
  * subtype pair to a field class and passes each one the attributes it takes. ParseMeta and
  * ParseWhenShow turn attribute text into enums, falling back to NotDefined and Default. Ident and
  * LinkedQuestionId are set in Parse after the field is built, since ParseField does not pass them.
+ * Field elements of an unknown kind are left out of the Survey and listed in SkippedFields, so the
+ * caller can tell that the form is incomplete.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,46 @@
         /// </summary>
         public Survey Form { get; private set; }
 
+        /// <summary>
+        /// The field elements of an unknown kind that Parse left out of Form, in document order.
+        /// Empty until Parse has run, and when every field was understood.
+        /// </summary>
+        public IReadOnlyList<SkippedField> SkippedFields { get; private set; } = new List<SkippedField>();
+
+        /// <summary>
+        /// True when a left-out field was marked as required, so Form cannot collect an answer
+        /// that the survey insists on.
+        /// </summary>
+        public bool HasSkippedRequiredFields => SkippedFields.Any(field => field.Required);
+
+        /// <summary>
+        /// What is known about a field element that has no matching field class.
+        /// </summary>
+        public sealed class SkippedField
+        {
+            public int Id { get; }
+
+            /// <summary>
+            /// The protocol type and subtype, joined by a slash.
+            /// </summary>
+            public string Kind { get; }
+
+            public bool Required { get; }
+
+            /// <summary>
+            /// Null when the element has no title.
+            /// </summary>
+            public string Title { get; }
+
+            internal SkippedField(int id, string kind, bool required, string title)
+            {
+                Id = id;
+                Kind = kind;
+                Required = required;
+                Title = title;
+            }
+        }
+
         public override void Parse(XElement rootElement)
         {
             var formElement = rootElement.GetElement("form");
@@ -39,13 +81,22 @@
                 FormProcessingText = formElement.GetCData("processing-text"),
             };
 
+            // A fresh list for each parse, so entries of an earlier reply never mix with this one.
+            var skippedFields = new List<SkippedField>();
+            SkippedFields = skippedFields;
+
             foreach (var fieldElement in formElement.GetElementsList("fields", "field"))
             {
-                // A field of an unknown kind is logged and left out; the rest of the form stays.
+                // A field of an unknown kind is logged, noted in SkippedFields and left out; the
+                // rest of the form stays.
                 var field = ParseField(fieldElement);
                 if (field == null)
                 {
-                    LpLogger.LOG_W($"Unknown form field: {fieldElement.GetAttributeValue("type")}/{fieldElement.GetAttributeValue("subtype")}");
+                    var kind = $"{fieldElement.GetAttributeValue("type")}/{fieldElement.GetAttributeValue("subtype")}";
+                    LpLogger.LOG_W($"Unknown form field: {kind}");
+                    // ParseField has already converted this id, so it cannot throw here.
+                    skippedFields.Add(new SkippedField(Convert.ToInt32(fieldElement.GetAttributeValue("id")), kind,
+                        IsRequired(fieldElement), fieldElement.GetCData("title")));
                     continue;
                 }
 
@@ -65,8 +116,7 @@
         {
             var id = Convert.ToInt32(element.GetAttributeValue("id"));
             var priority = Convert.ToInt32(element.GetAttributeValue("priority"));
-            // Only the exact text "true" makes a field required: "True" or "1" do not.
-            var required = element.GetAttributeValue("required") == "true";
+            var required = IsRequired(element);
             var title = element.GetCData("title");
             var placeholder = element.GetCData("placeholder") ?? "";
             var meta = ParseMeta(element.GetAttributeValue("meta"));
@@ -133,6 +183,12 @@
             }
         }
 
+        private static bool IsRequired(XElement element)
+        {
+            // Only the exact text "true" makes a field required: "True" or "1" do not.
+            return element.GetAttributeValue("required") == "true";
+        }
+
         private static Meta ParseMeta(string meta)
         {
             switch (meta)
